When a firmware update run ends on a tick where the restart budget has already run out, the dialog reports two outcomes. A device that comes back just after the limit gets a success message followed by a timeout message. A restart order that fails late gets its failure message and then a timeout. The progress bar also keeps its last value after a failure or a timeout; only the success path clears it. A finished run should report exactly one outcome and leave the bar empty, whichever way it ended.

Each tick of `FU_Timer_Tick` runs one case of the state machine and then, for every case that breaks rather than returns, reaches the shared check `if (ST.ElapsedMilliseconds > RestartTimeoutInMs)`. That check logs `Log_Timeout` and sets the state to `Wartet_Fertig`. It does not look at the state the case just left. So when a case has ended the run in the same tick, the check can still fire and write a second, contradicting message.

Two cases end a run themselves. In `WartenNachNeustart`, an acknowledged version read logs either `log_FirmwareupdateErfolgreich` or `log_NeustartNachFehlerAbgeschlossen`, sets `pbFortschritt.Value = 0` and goes to `Wartet_Fertig`. In `NeustartAusgelöst`, an exception or a negative `SA_Reset.Status` logs the failure and goes to `Wartet_Fertig`. In both, `ST` keeps running. It is only reset on the following idle tick or by the start command.

Take the default budget, `RestartTimeout` of 60, so 60000 ms. The device answers the version read on a tick where `ST` shows 60400 ms. Today the log gets the success line, and then the timeout check sees 60400 > 60000 and appends `Log_Timeout`. The same happens on the failure side. The restart order is re-sent on every tick while it stays pending, and each attempt can block for up to 2 s, so `ST` can be well past the limit when the status finally turns negative. The log then shows the restart failure and a timeout together.

The progress bar is a second, smaller gap in how a run ends. Only the success branch clears `pbFortschritt`. After a restart failure, the bar keeps whatever the last transfer progress was. After a timeout it sits near or at full. The next run starts with `LogClear`, but nothing clears the bar until the transfer reports progress again.

I want one way to end a run that every ending path uses. A small private method will set the state to `Wartet_Fertig`, stop `ST` and clear the bar. The success branch, the restart-failure branch and the timeout path will all call it. The timeout check itself will only apply while a run is still active, meaning the state is not `Wartet_Fertig`. The guard on the state is what actually prevents the double message.

Stopping `ST` is not enough on its own, because a stopped stopwatch still reports the elapsed time it had reached. Resetting `ST` at the end would also work, but the idle tick already resets it, and guarding on the state says directly what is meant: only a run in progress can time out.

I considered moving the timeout check in front of the switch. That would change the order of events. A device that answers at 60400 ms would then be reported as timed out instead of updated, although it did answer. Keeping the check after the cases means a late but real answer still wins, and a real timeout in `NeustartAusgelöst`, `WarteBisGerätNichtMehrErreichbar` or `WartenNachNeustart` still ends the run with `Log_Timeout` as before. During `FileTransfer`, `ST` has not been started and reads zero, so that phase still cannot time out.

Nothing a caller sees changes apart from the log and the bar. `DialogResult` still follows `UploadErfolgreich`, and closing and the commands still depend only on `UpdateState`. A test should drive the tick with a version read acknowledged after the budget and check that the log holds the success line without `Log_Timeout`. It should do the same with a negative `SA_Reset.Status` after the budget and check for only the restart-failure line. A third check covers a device that never comes back: it should still log `Log_Timeout` once, and after any of these endings `pbFortschritt.Value` should read 0.

@@ -117,6 +117,18 @@
             this.lbLog.Text = string.Empty;
         }
         //************************************************************************
+        /// <summary>
+        /// Ends the current run, whichever way it ended: returns to the idle state, stops the
+        /// timeout clock and clears the progress bar. The timeout check of the same tick then no
+        /// longer applies, so a finished run reports only its own outcome.
+        /// </summary>
+        private void LaufBeenden()
+        {
+            UpdateState = UpdateState.Wartet_Fertig;
+            ST.Stop();
+            pbFortschritt.Value = 0;
+        }
+        //************************************************************************
         private void FU_Timer_Tick(object sender, EventArgs e)
         {
             float Prozent;
@@ -201,7 +213,7 @@
                         else
                             LogAdd(string.Format(FirmwareUpdate_Res.Log_NeustartFehlgeschlagen, (SA_Reset.Status)));
                         
-                        UpdateState = UpdateState.Wartet_Fertig;
+                        LaufBeenden();
                     }
                     break;
                 //-------------------------------
@@ -245,9 +257,7 @@
                             LogAdd(string.Format(FirmwareUpdate_Res.log_NeustartNachFehlerAbgeschlossen,swtools.GetStrVersion(Version)));
                         }
                         
-                        pbFortschritt.Value = 0;
-                        
-                        UpdateState = UpdateState.Wartet_Fertig;
+                        LaufBeenden();
                     }
                     else if ((int)(SA_Version.Status) < 0
                         && SA_Version.Status != AuftragsStatus.Pending 
@@ -268,13 +278,14 @@
 
             }
             //Timeout prüfen abgebrochen
-            if (ST.ElapsedMilliseconds > RestartTimeoutInMs)
+            // Only a run still in progress can time out; a run that ended in this tick has already
+            // logged its outcome and must not report a timeout as well.
+            if (UpdateState != UpdateState.Wartet_Fertig && ST.ElapsedMilliseconds > RestartTimeoutInMs)
             {
-                // Runs after every case that breaks, whatever the state; with the default budget,
+                // Runs after every case that breaks while a run is active; with the default budget,
                 // more than 60000 ms since the transfer ended logs a timeout and returns to idle.
                 this.LogAdd(FirmwareUpdate_Res.Log_Timeout); 
-                UpdateState = UpdateState.Wartet_Fertig;
-
+                LaufBeenden();
             }
 
             // Makes WPF re-query CanExecute, so the buttons follow state changes made in a timer
